On the stock-count bill every line looks the same whether the counted quantity matches the book quantity or not. On a long count the user has to read the 盈亏 column row by row to find the discrepancies. Lines with a shortage and lines with a surplus should stand out at a glance, each with its own colour. Lines that balance should keep the normal look.

The grid behind this form has a 盈亏 column holding counted minus book quantity. loadbill gets it from the query as 盘点数量-数量 and writes it into row i, but only when that column is visible. The constructor wires up cell-value changes, the row indicator and per-cell editors, and locks 盈亏 against editing. Nothing changes a row's appearance based on its values. A surplus, a shortage and a balanced line all use the grid's default row style, which setViewStyle probably sets (possibly with even/odd shading). During a count the differences are what the user cares about, and today they are only numbers in one narrow column.

I want to hook the view's RowStyle event, which DevExpress raises while painting each data row. It lets me set the row's background from its data without changing the data. The handler reads the 盈亏 cell for the row. Below zero it paints the row light red (MistyRose); above zero light green (Honeydew). At zero it leaves the style alone. It sets HighPriority so the tint is not overwritten by even/odd row shading. I prefer RowStyle to conditional formatting rules or to colouring inside CustomDrawRowIndicator. The handler goes next to the other view1 handlers registered in the constructor, it follows whatever value is in the cell at paint time, and it needs no extra state. RowStyleEventArgs lives in DevExpress.XtraGrid.Views.Grid, and Color comes from System.Drawing, both already imported.

Edge cases: row handles below zero are the new-item row and group rows, and they are skipped. If the 盈亏 cell is null or DBNull, for example when the column was hidden while loadbill ran, or on a fresh line before any quantity is entered, the row keeps its normal look. The handler does not try to work out the difference from 账面数量 and 盘点数量, because those cells are also only filled when visible, so they are no more reliable. A value that cannot be converted to decimal is ignored in a try/catch, matching how getjskc treats a failed read. Since RowStyle runs on every repaint, edits that update 盈亏, probably through the cell-changed handler, recolour the row on the next paint. Read-only approved bills show their tints too, which is wanted.

For example, a line with book quantity 10 and counted 8 gets 盈亏 -2 from the query. Today it draws like every other row. With the handler it draws in light red. Book 10 and counted 12 gives 2, which today looks the same as all other rows and will draw light green. Book 10 and counted 10 gives 0 and stays unchanged in both cases.

A test should load a bill with one shortage, one surplus and one balanced line. It should then raise the style event for each row handle and check the back colour: MistyRose, Honeydew, and untouched. It should also check that a row with an empty 盈亏 cell and a negative handle are left alone.

@@ -95,6 +95,7 @@
             this.view1.CellValueChanged += view1_CellValueChanged;   // 单元格值改变
             this.view1.CustomDrawRowIndicator += view1_CustomDrawRowIndicator;   // 行头序号
             this.view1.CustomRowCellEdit += view1_CustomRowCellEdit;   // 单元格下拉控件添加筛选条件等(每个单元格)
+            this.view1.RowStyle += view1_RowStyle;   // 盈亏行着色
             this.FormClosed += b_FormClosed;
 
             // 初始化表格
@@ -207,6 +208,38 @@
 
             view1.SetRowCellValue(Convert.ToInt32(_row), "即时库存", v);
         }
+        /// <summary>
+        /// Tints rows whose 盈亏 cell is not zero: a shortage (negative) in light red and a surplus
+        /// (positive) in light green. Rows with an empty 盈亏 cell, such as rows loaded while the
+        /// column was hidden, keep the normal style.
+        /// </summary>
+        private void view1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            object v = view1.GetRowCellValue(e.RowHandle, "盈亏");
+            if (v == null || v == DBNull.Value)
+                return;
+            decimal d = 0;
+            try
+            {
+                d = Convert.ToDecimal(v);
+            }
+            catch
+            {
+                return;
+            }
+            if (d < 0)
+            {
+                e.Appearance.BackColor = Color.MistyRose;   // 盘亏
+                e.HighPriority = true;
+            }
+            else if (d > 0)
+            {
+                e.Appearance.BackColor = Color.Honeydew;   // 盘盈
+                e.HighPriority = true;
+            }
+        }
         #region// 主窗体加载
         /// <summary>
         /// An approved bill (approver text set) is made read-only and returns early, skipping the
